When a position or rotation field in the edit window holds text that isn't a number, including an empty field, the selected object jumps to 0 on that axis and the change is sent on. Invalid input should leave the object alone and put the current value back in the field.

Each of EditObjectPosX, EditObjectPosY, EditObjectPosZ and EditObjectRotY copies the object's current position or euler angles into a local. It then calls float.TryParse straight into one component and ignores the result. When parsing fails, TryParse still writes 0 into the out argument. So a stray letter, a lone minus sign or a cleared field sends the object to the origin on that axis. The move is then pushed through SendUpdatePos or SendUpdateRot. For example, with the object at x = 3.5 and "abc" in the X field, the object ends up at x = 0 and sendUpdatePosition is set. With rotation at 90 and an emptied Y rotation field, the angle becomes 0 and sendUpdateRotation is set.

I want a failed parse to be a no-op. It should not move the object, move the gizmos, or flag the map object. The field should show the real value again, so the user doesn't see text that no longer matches the scene. Checking the TryParse result and returning early does this with the smallest footprint. The refresh can reuse UpdateEditWindowPos and UpdateEditWindowRot, which already format the values the same way the window does on selection. I'm not adding a parse helper that falls back to the old value. It would still leave the field showing garbage, and each caller would need its own refresh anyway. With the change, the "abc" case leaves the object at 3.5 and the field reads "3.5" again. The empty rotation case leaves 90 in place and shows "90".

UpdateEditWindowPos rewrites all three position fields, not only the one that failed. That is harmless because the other two already mirror the transform after their own edits. Rewriting an input from inside its own handler is already done in EditFloorLevels, so the callbacks are probably submit-style and won't re-enter. That still has to be checked against how the inputs are wired. The comment about TryParse writing 0 becomes false and has to be rewritten. The floor field already clamps its own bad input to 1 and stays as it is.

A test should cover four things for each axis and for rotation. A non-numeric value leaves the transform unchanged. The send flag stays false. The field is restored to the current value. A valid number still moves the object and sets the flag.

@@ -146,9 +146,13 @@
 		if(BuilderManager.instance.selectedObject != null)
 		{
 			Vector3 objectPos = BuilderManager.instance.selectedObject.transform.position;
-			// Text that does not parse makes TryParse write 0, so that axis moves to 0; the same
-			// holds for the Y and Z fields below.
-			float.TryParse(objectXPos.value, out objectPos.x);
+			// Text that does not parse leaves the object where it is and puts the current values
+			// back in the fields; the same holds for the Y and Z fields below.
+			if(!float.TryParse(objectXPos.value, out objectPos.x))
+			{
+				UpdateEditWindowPos();
+				return;
+			}
 			BuilderManager.instance.selectedObject.transform.position = objectPos;
 			
 			BuilderManager.instance.UpdateEditGizmoPosition();
@@ -163,7 +167,11 @@
 		if(BuilderManager.instance.selectedObject != null)
 		{
 			Vector3 objectPos = BuilderManager.instance.selectedObject.transform.position;
-			float.TryParse(objectYPos.value, out objectPos.y);
+			if(!float.TryParse(objectYPos.value, out objectPos.y))
+			{
+				UpdateEditWindowPos();
+				return;
+			}
 			BuilderManager.instance.selectedObject.transform.position = objectPos;
 			
 			BuilderManager.instance.UpdateEditGizmoPosition();
@@ -178,7 +186,11 @@
 		if(BuilderManager.instance.selectedObject != null)
 		{
 			Vector3 objectPos = BuilderManager.instance.selectedObject.transform.position;
-			float.TryParse(objectZPos.value, out objectPos.z);
+			if(!float.TryParse(objectZPos.value, out objectPos.z))
+			{
+				UpdateEditWindowPos();
+				return;
+			}
 			BuilderManager.instance.selectedObject.transform.position = objectPos;
 			
 			BuilderManager.instance.UpdateEditGizmoPosition();
@@ -194,7 +206,11 @@
 		{
 			Vector3 objectYRotation = BuilderManager.instance.selectedObject.transform.eulerAngles;
 			// Only Y is taken from the field; X and Z keep the object's current angles.
-			float.TryParse(objectYRot.value, out objectYRotation.y);
+			if(!float.TryParse(objectYRot.value, out objectYRotation.y))
+			{
+				UpdateEditWindowRot();
+				return;
+			}
 			BuilderManager.instance.selectedObject.transform.eulerAngles = objectYRotation;
 
 			SendUpdateRot();
